Once an enemy has detected the player it never lets go: it chases until it gets into attack range or the player dies, however far the player runs. Level designers have no way to make an enemy give up a hopeless chase and go back to its patrol. I want an optional, per-enemy give-up distance and delay. When the player stays beyond that distance long enough, the enemy stops chasing, returns to idle, resumes its patrol route at its normal speed, and tells listeners it lost the player. Existing enemies must keep chasing forever unless configured otherwise.

Today the state machine has two ways into Chase, and in Update only two ways out of it. In Update, the Chase case disengages when the player is dead, switches to StartAttack when the player is within attackRange, and otherwise keeps calling SetDestination on the player's position. Distance never ends a chase. An enemy that saw the player at 15 metres will follow them across the whole NavMesh. On a large map this drags every alerted enemy after the player in a train, and a designer can't tune that per enemy.

PlayerDetected also calls StopPatrol, which permanently disables the WaypointFollower, and Chase sets navMeshAgent.speed to chaseSpeed. Nothing reverses either. So even if the chase ended some other way, the enemy would stand still at chase speed instead of going back to its route. Both have to be undone for "give up" to mean anything useful.

I'll add two public tunables next to chaseSpeed. giveUpRange defaults to 0, which means never give up, so every existing prefab and the robots the tests build behave exactly as now. giveUpDelay defaults to 3 seconds and is how long the player must stay continuously beyond that range. A delay matters because the chase path often bends around obstacles. A player who steps just past the line for one frame shouldn't reset the whole encounter.

The check itself goes into the Chase branch, after the attack-range test and before the SetDestination fallback. ShouldGiveUp returns false and zeroes an accumulated outOfRangeTime whenever the feature is off or the player is within range. Otherwise it adds Time.deltaTime and reports true once the total reaches giveUpDelay. I accumulate deltaTime rather than storing a timestamp so the timer is one float that resets naturally. Chase() also zeroes it, so every new chase, including one re-entered from Attack, starts fresh.

The range used is Mathf.Max(giveUpRange, sightRange), not giveUpRange alone. Without that clamp, a designer setting giveUpRange below sightRange would create a loop. The enemy gives up at, say, 10 metres, drops to Idle, and the Idle case sees the player inside the 15-metre sightRange on the next frame. It calls PlayerDetected again, fires OnPlayerDetected again and chases again. With the clamp, giving up means the player is strictly farther than sightRange, because PlayerInRange compares with <=. So Idle can't re-detect on the next frame, and detection only resumes when the player actually comes back into sight, is shot at, or the alarm rises.

GiveUp reuses Disengage instead of duplicating its logic. Disengage already handles the state check, sets Idle, stops the agent with SetDestination(tr.position) and sends OnStopWalking. After that, GiveUp restores the agent speed captured in Awake as patrolSpeed, re-enables the follower that StopPatrol disabled, and raises a new OnPlayerLost event. The event uses the existing EnemyHandler delegate, so encounter scripts that already hook OnPlayerDetected can hook its counterpart the same way.

To know which follower to re-enable, StopPatrol now remembers it in stoppedFollower, but only if it was enabled when patrol was stopped. That way an enemy whose follower a designer had switched off on purpose is not suddenly sent patrolling when it gives up. The original behaviour of disabling the follower is kept as it was. GiveUp clears the reference after re-enabling it, so a later detection records it afresh. Re-enabling the follower probably makes it take control of the agent again and head for its waypoint. The comment in StopPatrol says disabling it stops the agent and its waypoints, so enabling it is the natural inverse, but that is worth checking on a patrolling prefab.

I deliberately leave the other exits alone. Disengage triggered by ForceStopEngage or by the player's death doesn't restore patrol or raise OnPlayerLost. Forced stops are scripted by encounters that probably expect the enemy to stay put, and a dead player isn't "lost". HandleStatsOnDied still calls StopPatrol, which may record the follower, but the component is disabled right after, so nothing reads it. alertLevel is also untouched by giving up, so only a further rise of an alarm will re-alert the enemy, which matches how HandleAlarmOnNotifyEnemies already treats repeated notifications.

An example with sightRange 15, attackRange 3, giveUpRange 25 and giveUpDelay 3. The player is detected at 12 metres and sprints away to 30 metres. Under the present lines the enemy keeps calling SetDestination on the player every frame indefinitely. Under the new lines, each frame beyond 25 metres adds to the timer. After 3 seconds of continuous distance the enemy goes Idle, its speed returns to whatever the agent had in Awake, its follower is re-enabled, and OnPlayerLost fires. If instead the player hovers at 20 metres, that is inside max(25, 15), so the timer keeps resetting and the chase continues just as today.

A second example: the same enemy with giveUpRange left at 0. ShouldGiveUp returns false on its first test every frame, outOfRangeTime stays 0, and the Chase branch falls through to SetDestination exactly as before. That is the path every existing caller takes, including encounter scripts that call PlayerDetected directly and the difficulty scaler. None of the public members they use change.

Edge cases. giveUpDelay of 0 gives up on the first frame out of range, since deltaTime is non-negative and the comparison is >=. That is a reasonable reading of "no grace period". A negative giveUpRange is treated like 0. After giving up, if the player walks back into sightRange, PlayerDetected runs normally: it stops patrol again, records the follower again and raises OnPlayerDetected a second time. Listeners should expect detection to possibly repeat now, though only for enemies that opt in. The class summary comment must also mention this new way of ending a chase, since it currently lists only death and forcing as stops.

A test should pin down three things. With the default range, an enemy chasing a far-away player is still in Chase after many seconds. With a range set, OnPlayerLost fires exactly once after the delay and the agent speed equals its pre-chase value. A patrolling enemy has its WaypointFollower enabled again afterwards, while one whose follower started disabled does not.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The enemy's state machine. Idle until it detects the player (in sight range, shot, told, or the
 /// alarm rising), then it chases the player with its NavMeshAgent and attacks within attack range.
-/// It stops when the player dies or when forced to, and reports its own death.
+/// It stops when the player dies or when forced to, and reports its own death. With a give-up range
+/// set, it also drops a chase the player stays beyond for the give-up delay and resumes its patrol.
 /// </summary>
 [RequireComponent(typeof(Stats))]
 [RequireComponent(typeof(NavMeshAgent))]
@@ -31,6 +32,9 @@
 
 	/// <summary> Raised when this enemy detects the player. </summary>
 	public event EnemyHandler OnPlayerDetected;
+
+	/// <summary> Raised when this enemy gives up chasing the player. </summary>
+	public event EnemyHandler OnPlayerLost;
 
 	public int level = 1;
 	public int baseXP = 10;
@@ -39,10 +43,15 @@
 	public float attackRange = 3f;
 	public float attackInterval = 1f;	// time between attacks (melee weapons are cocked again)
 	public float chaseSpeed = 3.5f;
+	public float giveUpRange = 0f;	// beyond it (and the sight range) a chase is dropped; 0 never gives up
+	public float giveUpDelay = 3f;	// time the player must stay beyond the give-up range
 
 	State state = State.Idle;
 	bool forceStopEngage;
 	float nextAttackTime;
+	float outOfRangeTime;
+	float patrolSpeed;
+	WaypointFollower stoppedFollower;
 	AlarmController.AlertLevel alertLevel;
 
 	Transform tr;
@@ -60,6 +69,7 @@
 		tr = transform;
 		stats = GetComponent<Stats>();
 		navMeshAgent = GetComponent<NavMeshAgent>();
+		patrolSpeed = navMeshAgent.speed;
 		autoFires = GetComponentsInChildren<AutoFire>();
 		multiMuzzles = GetComponentsInChildren<AutoFireMultiMuzzle>();
 		stats.OnDied += HandleStatsOnDied;
@@ -165,6 +175,8 @@
 					Disengage();
 				else if (PlayerInRange(attackRange))
 					StartAttack();
+				else if (ShouldGiveUp())
+					GiveUp();
 				else
 					navMeshAgent.SetDestination(player.position);
 				break;
@@ -206,12 +218,47 @@
 		// Disabling the follower stops its agent and its waypoints.
 		WaypointFollower follower = GetComponent<WaypointFollower>();
 		if (follower)
+		{
+			// Remember a follower that was patrolling, so giving up can resume it.
+			if (follower.enabled)
+				stoppedFollower = follower;
 			follower.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player has stayed beyond the give-up range (never less than the sight range,
+	/// so an idle enemy does not detect it again at once) for the give-up delay.
+	/// </summary>
+	bool ShouldGiveUp()
+	{
+		if (giveUpRange <= 0 || PlayerInRange(Mathf.Max(giveUpRange, sightRange)))
+		{
+			outOfRangeTime = 0;
+			return false;
+		}
+		outOfRangeTime += Time.deltaTime;
+		return outOfRangeTime >= giveUpDelay;
+	}
+
+	/// <summary> Drops the chase: the enemy goes idle and resumes its patrol at its own speed. </summary>
+	void GiveUp()
+	{
+		Disengage();
+		navMeshAgent.speed = patrolSpeed;
+		if (stoppedFollower)
+		{
+			stoppedFollower.enabled = true;
+			stoppedFollower = null;
+		}
+		if (OnPlayerLost != null)
+			OnPlayerLost(this);
 	}
 
 	void Chase()
 	{
 		state = State.Chase;
+		outOfRangeTime = 0;
 		navMeshAgent.speed = chaseSpeed;
 		navMeshAgent.SetDestination(player.position);
 		navMeshAgent.Resume();
